Saving a project writes straight over the existing project XML file. If a save goes wrong, for example after a merge that drops tables or settings the user wanted, the previous project state is lost. Callers should be able to ask that the file's previous contents be kept in a backup next to it before each save. Saving must behave exactly as it does today unless a caller asks for this.

Today `SaveCurrentDataSet` is a single call to `CurrentDataSet.WriteXml(ProjectFile, XmlWriteMode.WriteSchema)`. `ProjectFile` is the project folder plus the database name plus ".xml". The main form controller runs `SpecialMerge` and then saves. The merge probably deletes rows for tables that have gone from the database, and each save replaces the only copy of the project on disk. Nothing guards the last known-good state. A bad merge or a mistaken catalog choice overwrites hand-edited settings, and there is no way back.

I want an opt-in switch, `KeepBackup`, plus a read-only `BackupFile` path so callers and tests can find the copy. When the switch is on and the project file already exists, the save first runs `File.Copy(ProjectFile, BackupFile, true)` and then writes as before. `BackupFile` is `ProjectFile` with ".bak" appended. It returns null while no project file is set, which matches `ProjectFile` being unset before `LoadData`. I keep the default off. The tests delete `ProjectFile` after saving and expect no other files, and the main form does not know about backups yet, so turning it on for everyone would leave stray files and change what existing callers see. I considered timestamped backups, but they pile up in the project folder with nothing to clean them up. I also considered copying during `LoadData`, but loading never writes, and a copy taken at load time goes stale when several saves follow. A single generation taken just before the write is the simplest form that still protects the state being replaced.

Take the database "Sales" with an existing Sales.xml in the project folder. Today a save simply overwrites Sales.xml. With `KeepBackup` left false, the same happens and no other file appears. With `KeepBackup` true, Sales.xml.bak first receives the old contents of Sales.xml, and then Sales.xml gets the new data. A second save overwrites Sales.xml.bak with the state from the first save. For a brand-new project whose Sales.xml does not exist yet, `File.Exists` is false, so no copy is attempted and the save proceeds as before. A stale .bak left over from an earlier project is left alone.

The extension is appended rather than replaced, so the backup never collides with another database's project file. It also keeps the ".xml" that tells a reader what the file holds. The copy uses overwrite true because an earlier backup will usually exist. If the copy throws, the write is never reached, so the current file stays intact. That is the safer failure. Nothing changes for `LoadData`, `SpecialMerge` or the stored XML format.

A test should save twice with the switch on and check that `BackupFile` exists and holds the first save's content. It should also save with the switch off and check that no .bak file appears, which pins down the unchanged default. Both tests should delete the backup afterwards, as the existing tests do with `ProjectFile`.

@@ -46,6 +46,31 @@
         {
             get { return _isnew; }
             set { _isnew = value; }
+        }
+
+        private bool _keepbackup;
+
+        /// <summary>
+        /// When true, SaveCurrentDataSet copies the existing project file to BackupFile
+        /// before overwriting it. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepbackup; }
+            set { _keepbackup = value; }
+        }
+
+        /// <summary>
+        /// The project file name with ".bak" appended, or null while no project file is set.
+        /// </summary>
+        public string BackupFile
+        {
+            get
+            {
+                if (ProjectFile == null)
+                    return null;
+                return ProjectFile + ".bak";
+            }
         }
 
 		public DataSetController()
@@ -120,8 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current dataset with its schema to the project file.
+		/// With KeepBackup set, the previous project file is copied to BackupFile first.
+		/// </summary>
 		public void SaveCurrentDataSet()
 		{
+			if (KeepBackup && File.Exists(ProjectFile))
+			{
+				// Only one generation is kept: an older backup is overwritten.
+				File.Copy(ProjectFile, BackupFile, true);
+			}
 			CurrentDataSet.WriteXml(ProjectFile, XmlWriteMode.WriteSchema);
 		}
 
